Colliders built from the graphs drawn in a unit's node never get a userData tag, so tag-based sensor switching cannot pick them out: it is every collider or none of the drawn ones. There is also no way to remove one tagged group of colliders and leave the rest in place. A unit type should be able to decide which tag each drawn graph's collider carries, and callers should be able to destroy just the colliders with given tags and learn how many went. Units that choose no tags must behave exactly as they do now.

createFixtureByNode turns a graph into a box or a circle depending on its name, and in both branches it ends with createFixture(shape). No tag goes along with the shape, although the graph is right there. Every collider that comes from a drawn graph is therefore untagged, whatever the artist named it.

That matters because updateFixturesSensor takes a list of keys and, by its own comment, switches only colliders whose userData tag appears in that list. Take a unit with two drawn boxes, a torso and a shield. Today updateFixturesSensor(false, keys) with keys holding "shield" changes neither of them, since neither has a tag to match. Passing null for keys switches both. There is nothing in between for node-drawn shapes, and removal has the same gap: the method just above the sensor one clears its tables completely.

For the tag I want a protected virtual method that receives the GGraph and returns a string, null by default. The obvious alternative is to always use graph.name, but that would put tags on colliders that have none today, and anything that reads the tag or uses a key list could start to behave differently. An extra optional parameter on createFixtureByNode is the other candidate; it would break any place that binds the method as a parameterless delegate, and it would make each caller repeat a decision that belongs to the unit type. With an override, a subclass can return graph.name, map several graphs to one shared tag, or tag only some of them.

Both branches then call createFixture(shape, getNodeFixtureKey(graph)). With the default null this should amount to the call made now, because the short form presumably just fills in a null tag; the compiler will confirm that a shape plus a string fits both overloads. In the example, a subclass that returns "shield" for the shield graph and null for the torso makes the same updateFixturesSensor call switch the shield and leave the torso alone.

Removal gets its own method, destroyFixtures(keys). It first gathers the matching colliders into a list and only then touches them, because removing entries from a Dictionary while enumerating it throws. Each match goes through deleteFixture, which should drop it from the collider table and from the append list, and is then destroyed with DestroyImmediate. Reusing deleteFixture keeps the bookkeeping in one place, and a subclass that overrides it still gets its say. For the two boxes, destroyFixtures with "shield" returns 1 and leaves the torso collider in the table; with a tag nobody uses it returns 0 and changes nothing. The count gives a caller a cheap way to notice a mistyped tag.

Some edges need a decision. Colliders marked as appended are destroyed too when their tag matches, since naming a tag is an explicit request; the comment says so. An untagged collider matches only if the list itself contains null, which follows from List.Contains. Unlike the sensor method, a null list does not mean everything here: the argument has no default, and a destructive call should not widen itself by accident, so callers must pass a real list. DestroyImmediate is also not permitted by Unity inside physics callbacks, so contact handlers have to defer the call, and the comment warns about that.

One caller deserves a look. SkeletonPartFixture creates its collider through unit.createFixture with its own userData and later hands it to unit.deleteFixture. Its tags share the same space, so a drawn graph given the same tag would be removed together with the skeleton part. That is consistent with grouping by tag, but whether the part copes with its collider vanishing early still has to be checked before anyone mixes the two.

Tests should pin down the default first: a unit without the override gets null tags for both a box and a circle graph. Then, with an override, each shape carries its chosen tag, sensor switching reaches only the matching ones, and destroyFixtures removes matches from both tables, keeps the others alive, and returns the right count, including 0 for an unknown tag.

@@ -195,10 +195,21 @@
 
 
     /// <summary>
+    /// Chooses the userData tag for the collider that createFixtureByNode builds from graph. The
+    /// default null leaves the collider untagged; a subclass can return graph.name, or one shared
+    /// tag for several graphs, so that updateFixturesSensor and destroyFixtures can select them.
+    /// </summary>
+    protected virtual string getNodeFixtureKey(GGraph graph)
+    {
+        return null;
+    }
+
+    /// <summary>
     /// Builds colliders from the node's direct GGraph children: a name containing the polygon
     /// marker becomes a box, a name containing the circle marker becomes a circle, and every other
     /// child is ignored. The polygon test runs first, so a name containing both markers becomes a
-    /// box. Half of the graph's size is passed as the extent or radius.
+    /// box. Half of the graph's size is passed as the extent or radius, and getNodeFixtureKey
+    /// supplies the tag.
     /// </summary>
     public void createFixtureByNode()
     {
@@ -223,7 +234,7 @@
                     var shape = new PolygonCollider2DShape(width, height, offset,
                         FloatConvert.toRadian(graph.rotation) * -1);
 
-                    createFixture(shape);
+                    createFixture(shape, getNodeFixtureKey(graph));
                 }
                 else if (graph.name.Contains(Lowercase.Circle))
                 {
@@ -233,7 +244,7 @@
                     Vector2 offset = new Vector2(graphxy.x * BodyUnitFixture.OffsetRateX,
                         graphxy.y * BodyUnitFixture.OffsetRateY);
                     var shape = new CircleCollider2DShape(radius, offset);
-                    createFixture(shape);
+                    createFixture(shape, getNodeFixtureKey(graph));
                 }
             }
         }
@@ -355,6 +366,31 @@
 
         colliderTable.Clear();
         appendColliderTable.Clear();
+    }
+
+    /// <summary>
+    /// Destroys only the colliders whose userData tag appears in keys, appended ones included, and
+    /// returns how many were destroyed. keys is required; use destroyAllFixtures to remove
+    /// everything. Unity does not permit DestroyImmediate inside physics callbacks, so contact
+    /// handlers must defer this call.
+    /// </summary>
+    public virtual int destroyFixtures(List<string> keys)
+    {
+        // Matches are collected first, because deleteFixture changes colliderTable.
+        var matchedColliders = new List<Collider2D>();
+        foreach (var entry in colliderTable)
+        {
+            if (keys.Contains(entry.Value))
+                matchedColliders.Add(entry.Key);
+        }
+
+        foreach (var collider in matchedColliders)
+        {
+            deleteFixture(collider);
+            GameObject.DestroyImmediate(collider);
+        }
+
+        return matchedColliders.Count;
     }
 
     /// <summary>
